The find-devices window can only be worked with the mouse as far as its own code goes: scanning is tied to a button click, and picking a device straight from the list needs a double-click. Someone who moves through the list with the arrow keys has to reach for the mouse or tab away to go further. Please make F5 start or stop the scan exactly as the scan button does, and make Enter on the selected device row finish exactly as a double-click does. Holding a key down must count as one press, and Enter elsewhere in the window must behave as it does now.

Right now the scan logic lives directly inside Scan_Click, so the only way into it is a routed click. Picking a device from the list goes through ListViewItem_MouseDoubleClick, which just calls Done. Nothing in these handlers looks at the keyboard, so a user who has arrowed down to the right device has no direct equivalent of the double-click, and restarting or stopping a scan means leaving the list for the button. In a window whose whole purpose is scan, choose, finish, those are the two actions worth giving keys.

The finish side already has the right shape: the button and the double-click share Done, so a key can join them. The scan side does not, so I move its body into a ToggleScan method and leave Scan_Click as a one-line caller. I could call Scan_Click from the key handler and pass the key event along, since it is a routed event too, but a handler pretending to be another event's sender reads badly, and the Done pattern is already there to follow. ToggleScan stays async void because Scan_Click is async void today, so the button's behaviour does not shift.

For the keys themselves I override OnPreviewKeyDown rather than attach a handler to each list row. The preview event reaches the window before the focused control, which matters for F5 because it should work whether focus is on the list, the method selector or a button. I call the base method first and leave if it has already handled the key, and I also leave when any modifier is held, so Ctrl+F5 or Shift+Enter keep whatever meaning they have now.

Enter needs more care than F5. If I treated it as finish everywhere, pressing it with focus on the cancel button would finish instead of cancelling. So it only acts when the event's original source is a ListViewItem and that row is selected. The selection check is there because Ctrl with the arrows can move focus to a row without selecting it, and finishing then would act on a different device from the one the user is looking at. In every other case the key passes through untouched.

Key repeat is the other trap. A toggle driven by a held key would start the scan, stop it, start it again, for as long as the key is down. I mark the key as handled each time but act only when IsRepeat is false. Marking the repeats matters for Enter as well: if the done button is set as the default button in the markup, an unhandled repeat could trigger it. Enter also respects ButtonDone.IsEnabled, so it cannot start a finish while that button is disabled.

Two inputs show the difference. With SelectedConnectionMethod.Value at 0 and IsScanning true, F5 does nothing in the present handlers; afterwards it takes the same path as a click and, unless the method returns earlier, reaches StopScan. With a selected row focused, Enter has no handler here today; afterwards it calls Done once, and holding it for ten repeats still calls Done once. With the same row focused but not selected, Enter is left alone both before and after.

The window is opened from several places, each with the parameterless constructor, and none of them needs to change because nothing about construction or closing is different. Three comments do need mending: the summary at the top names only the button and the double-click as routes, and the comments by the method check and by the toggle speak only of a click. One thing still has to be checked in the running window: keyboard focus has to be inside it on opening for F5 to arrive, which is probably what the child window control arranges.

A test should pin down that F5 and a scan click lead to the same start or stop, that a repeated F5 toggles only once, and that Enter calls Done only from a selected row. Enter on the cancel button should still cancel, and either key with a modifier should do nothing new.

@@ -1,8 +1,9 @@
 /*
  * A child window for scanning for devices and choosing one before connecting. The scan button
- * reads the selected connection method and starts or stops either a Bluetooth scan on the capture
- * model or a serial-port scan run on a background thread. The done button and a list double-click
- * both finish through Done, which runs the find-devices rules and, only when they pass, queues
+ * and the F5 key both go through ToggleScan, which reads the selected connection method and
+ * starts or stops either a Bluetooth scan on the capture model or a serial-port scan run on a
+ * background thread. The done button, a list double-click and Enter on the selected row all
+ * finish through Done, which runs the find-devices rules and, only when they pass, queues
  * connection setup and closes. Closing the window by any route stops whichever scan is still
  * running.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Timers;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Windows.Devices.Radios;
 using DataStudio.Common.Utilities;
@@ -46,10 +48,15 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void Scan_Click(object sender, RoutedEventArgs e)
+        private void Scan_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleScan();
+        }
+
+        private async void ToggleScan()
         {
             // A null method or a value of 0 means Bluetooth and 1 means serial; any other value
-            // makes the click do nothing.
+            // does nothing.
             if (CaptureDataSupport.Model.SelectedConnectionMethod == null ||
                CaptureDataSupport.Model.SelectedConnectionMethod.Value == 0L)
             {
@@ -65,7 +72,7 @@
                     return;
                 }
 
-                // The same button toggles, so a click during a running scan stops it instead of
+                // The same action toggles, so a click or F5 during a running scan stops it instead of
                 // starting another.
                 if(CaptureDataSupport.Model.IsScanning)
                     CaptureDataSupport.Model.StopScan();
@@ -139,6 +146,37 @@
             Done();
         }
 
+        /// <summary>
+        /// Lets F5 start or stop the scan and Enter on the selected device row finish
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key repeats; the repeats are swallowed so that one press acts only once.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    ToggleScan();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Only a selected row counts, so Enter on a button or any other control keeps its
+                // usual meaning.
+                ListViewItem row = e.OriginalSource as ListViewItem;
+                if (row == null || !row.IsSelected)
+                    return;
+
+                e.Handled = true;
+                if (!e.IsRepeat && ButtonDone.IsEnabled)
+                    Done();
+            }
+        }
+
         #endregion
     }
 }
